The log-table settings screen gives no sense of what is pending. Pressing Bewaar rewrites every table's setting, even ones the user never touched, reloads the whole list, and gives no sign of what was actually stored. Closing the window after ticking a few boxes quietly throws those choices away. I want the screen to write only the tables whose checkbox really changed since it was loaded, tell the user how many were stored (or that there was nothing to store), and ask before closing when choices are still unsaved, so nothing is lost by accident.

Today ToonTabellen binds the distinct TabelNaam/ClientTabel rows and then runs one lookup per row against the log settings table, setting the cbMaakLog cell to true only when CreateLogTable is 1. The loaded value is written into the cell and then forgotten. Nothing remembers what the table held, so the form cannot tell a ticked box the user just clicked from one that was already ticked.

That gap drives the rest. SaveChanges walks every grid row with no filter. For each row it runs the existence lookup and then an update or an insert. With three tables on screen where the user toggles only one, Bewaar runs three lookups and three statements, and afterwards knBewaar_Click calls ToonTabellen, which runs three more lookups. The user sees the list flicker back and gets no message. When nothing at all was changed, the same ten queries run anyway. Closing the form is worse. The only place the checkboxes are written is this Bewaar path, so ticks made and not saved disappear without a warning.

The fix starts with the load. I keep a Dictionary<string, bool> keyed on the raw table name, cleared just before the per-row loop and filled inside it with the value that was shown. That needs System.Collections.Generic, so the using list grows by one line. I fold the nested if/else in the loop into a single boolean. When the settings table has no row for a table, or CreateLogTable is not 1, the result is false. The cell and the dictionary both get that same value. The comment about one lookup per row and missing rows showing unchecked stays true.

With that record, a row counts as changed when its loaded value differs from what the cbMaakLog cell holds now. A small IsAangevinkt helper reads the cell as false when it is null or DBNull and otherwise uses Convert.ToBoolean. Convert.ToBoolean on DBNull throws, and I don't want the check to fail on an odd cell. A row whose name is not in the dictionary yet counts as unchanged. That covers the short window while ToonTabellen is still awaiting lookups: a row whose stored value is not known cannot be judged changed, and writing it blindly is exactly what I am trying to stop.

SaveChanges becomes Task<int>. It skips unchanged rows and returns how many it wrote. For the rows it does handle, the lookup and the update-or-insert text stay as they are. The update still touches only CreateLogTable. The insert still carries ClientTabel, and the checkbox values are still joined in as text. So what reaches the settings table for a changed row is the same statement as before. After each statement I set that table's entry in the dictionary to the value just written, so the form's idea of "stored" follows the database without a reload. The method is private and only the Bewaar and FormClosing handlers call it, so changing the return type reaches no other file. I update its doc comment to say it handles only changed rows and returns the count.

knBewaar_Click first calls EndEdit on the grid, so a checkbox still in edit mode is committed before the comparison. If the count is zero, it shows an information box saying there is nothing to save and returns without reloading. Otherwise it reports the number of tables written and then reloads, as it does now. The doc comment above it keeps its point about rereading the stored flags, and gains a note that nothing is reloaded when nothing changed.

For closing, I register a FormClosing handler in the constructor. It calls EndEdit, checks for any changed row, and asks with Yes/No/Cancel. No lets the close go ahead. Cancel sets e.Cancel. Yes also sets e.Cancel, because a FormClosing handler cannot wait for an async save. It then awaits SaveChanges and calls Close again. By then the dictionary matches the grid, so the second pass finds nothing to ask about and the form closes. e.Cancel is set before the first await, which matters: after an await the close decision would already have been taken. The early Close in ToonTabellen when the table query returns null is safe too. On the first load the dictionary is still empty. On a later reload the grid still holds values that match it. Either way no question pops up.

I considered the other route the code suggests: drop the per-row lookup in SaveChanges and remember at load time whether a settings row existed. That saves a query, but the row could have been created elsewhere in the meantime, and an insert on a name that now exists is worse than one extra select. Checking before writing is the safer existing behaviour, so I keep it. I also considered catching CellValueChanged to set a dirty flag. A single flag can't tell a box ticked and unticked again from a real change, and it can't limit the save to particular rows. Comparing against the loaded values handles both.

Edge cases. The query is distinct on TabelNaam and ClientTabel, so one name can appear on two rows. Both rows get the same loaded value and share one dictionary entry. When one of them is toggled, the order in which they are written decides the final stored value, much as the unfiltered loop did before, so I don't make that worse. Pressing Bewaar while a reload is still filling rows writes only the rows already loaded and actually changed. A row with ClientTabel DBNull would still produce a broken insert. That is unchanged, but it is now reached only for changed rows.

A test should pin down a few things. Loading with CreateLogTable 1 for one table and no settings row for another must show ticked and unticked with nothing pending. Toggling one box must make Bewaar issue exactly one statement and report one. Toggling a box twice must report nothing to save. Closing with a pending tick must prompt, and choosing Yes must write the row and then close without a second prompt. As an example, with tables A (stored 1) and B (no row), unticking A and pressing Bewaar today runs two lookups, writes an update for A with False and an insert for B with False, then reloads. Under the new lines it runs one lookup, one update for A, reports one table, and reloads.

@@ -5,6 +5,7 @@
  * settings rows and inserting missing ones with their ClientTabel flag, and then reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         public string ClientTabelPrefix;
         public int AantalCijfersClientTabel;
         public string LogTabel;
+        // Per table the cbMaakLog value as it was loaded or last stored; used to find pending changes.
+        private readonly Dictionary<string, bool> geladenWaarden = new Dictionary<string, bool>();
 
         public FrmMaakLogboekTabellen(string Cstring, string naamTabelVeldenTabel, string ClienttabelPrefix, int AantalcijfersClientTabel, string LogTabel) {
             InitializeComponent();
@@ -25,6 +28,7 @@
             ClientTabelPrefix = ClienttabelPrefix;
             WindowState = FormWindowState.Normal;
             this.LogTabel = LogTabel;
+            FormClosing += FrmMaakLogboekTabellen_FormClosing;
         }
 
 
@@ -55,38 +59,44 @@
             Formulieren.AddCheckBoxKolom(DgvTabelvelden, "cbMaakLog", "LogTabel", "cbMaakLog", 15, "", true);
             DgvTabelvelden.Columns["TabelNaam"].ReadOnly = true;
             DgvTabelvelden.Columns["ClientTabel"].ReadOnly = true;
+            geladenWaarden.Clear();
             // Runs one lookup per row; a table with no settings row shows as unchecked.
             foreach (DataGridViewRow dgvr in DgvTabelvelden.Rows) {
                 DataTable dtLog = await ZendatixMySql.dtAlgemeenAsync("select * from " + LogTabel +
                                 " where TabelNaam='" + MySqlConnector.MySqlHelper.EscapeString(Convert.ToString(dgvr.Cells["TabelNaam"].Value)) + "'", Connectstring,
                             "Terug");
-                if (dtLog.Rows.Count > 0) {
-                    if (Convert.ToInt32(dtLog.Rows[0]["CreateLogTable"]) == 1) {
-                        ((DataGridViewCheckBoxCell)dgvr.Cells["cbMaakLog"]).Value = true;
-                    } else {
-                        ((DataGridViewCheckBoxCell)dgvr.Cells["cbMaakLog"]).Value = false;
-                    }
-                } else {
-                    ((DataGridViewCheckBoxCell)dgvr.Cells["cbMaakLog"]).Value = false;
-                }
+                bool maakLog = dtLog.Rows.Count > 0 && Convert.ToInt32(dtLog.Rows[0]["CreateLogTable"]) == 1;
+                ((DataGridViewCheckBoxCell)dgvr.Cells["cbMaakLog"]).Value = maakLog;
+                geladenWaarden[Convert.ToString(dgvr.Cells["TabelNaam"].Value)] = maakLog;
             }
         }
 
         /// <summary>
         /// Reloading after the save rereads the stored flags, so the checkboxes show what the
-        /// settings table now holds.
+        /// settings table now holds. When nothing was changed nothing is written or reloaded.
         /// </summary>
         private async void knBewaar_Click(object sender, EventArgs e) {
-            await SaveChanges(DgvTabelvelden);
+            DgvTabelvelden.EndEdit();
+            int aantal = await SaveChanges(DgvTabelvelden);
+            if (aantal == 0) {
+                MessageBox.Show("Er zijn geen wijzigingen om te bewaren.", "Bewaar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            MessageBox.Show(aantal + " tabel(len) bewaard.", "Bewaar", MessageBoxButtons.OK, MessageBoxIcon.Information);
             ToonTabellen();
         }
         /// <summary>
-        /// Handles rows one at a time, each with its own lookup and statement. Checkbox values are
+        /// Handles only rows whose checkbox differs from the loaded value, one at a time, each with
+        /// its own lookup and statement, and returns how many rows were written. Checkbox values are
         /// joined into the SQL as text, so a checked cell holding true is written as True, which
         /// MySQL reads as 1.
         /// </summary>
-        private async Task SaveChanges(DataGridView dataGridView) {
+        private async Task<int> SaveChanges(DataGridView dataGridView) {
+            int aantal = 0;
             foreach (DataGridViewRow dgvr in dataGridView.Rows) {
+                if (!IsGewijzigd(dgvr)) {
+                    continue;
+                }
                 string upORInsert = "";
                 string tabelNaam = MySqlConnector.MySqlHelper.EscapeString(Convert.ToString(dgvr.Cells["TabelNaam"].Value));
                 if ((await ZendatixMySql.dtAlgemeenAsync("select * from " + LogTabel + " where TabelNaam='" + tabelNaam + "'", Connectstring, "Terug")).Rows.Count > 0) {
@@ -96,7 +106,49 @@
                     upORInsert = "insert into " + LogTabel + " (TabelNaam, ClientTabel, CreateLogTable) values ('" + tabelNaam + "'," + dgvr.Cells["ClientTabel"].Value + " , " + dgvr.Cells["cbMaakLog"].Value + ");";
                 }
                 await ZendatixMySql.RunSQLAsync(upORInsert, Connectstring, true, true);
+                geladenWaarden[Convert.ToString(dgvr.Cells["TabelNaam"].Value)] = IsAangevinkt(dgvr.Cells["cbMaakLog"].Value);
+                aantal++;
+            }
+            return aantal;
+        }
 
+        private static bool IsAangevinkt(object waarde) {
+            return waarde != null && waarde != DBNull.Value && Convert.ToBoolean(waarde);
+        }
+
+        /// <summary>
+        /// A row counts as changed only when its loaded value is known and differs from the checkbox.
+        /// </summary>
+        private bool IsGewijzigd(DataGridViewRow dgvr) {
+            bool geladen;
+            if (!geladenWaarden.TryGetValue(Convert.ToString(dgvr.Cells["TabelNaam"].Value), out geladen)) {
+                return false;
+            }
+            return geladen != IsAangevinkt(dgvr.Cells["cbMaakLog"].Value);
+        }
+
+        private bool HeeftWijzigingen() {
+            DgvTabelvelden.EndEdit();
+            foreach (DataGridViewRow dgvr in DgvTabelvelden.Rows) {
+                if (IsGewijzigd(dgvr)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private async void FrmMaakLogboekTabellen_FormClosing(object sender, FormClosingEventArgs e) {
+            if (!HeeftWijzigingen()) {
+                return;
+            }
+            DialogResult antwoord = MessageBox.Show("Er zijn niet bewaarde wijzigingen. Wilt u deze bewaren?", "Sluiten", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (antwoord == DialogResult.No) {
+                return;
+            }
+            e.Cancel = true;
+            if (antwoord == DialogResult.Yes) {
+                await SaveChanges(DgvTabelvelden);
+                Close();
             }
         }
     }
